When an action returns a long text, the alerts area of the side panel grows to the full height of that text. It can fill the whole control, push the action list out of sight and still cut off the end of the message, with no way to reach the rest. Narrowing the control after a text is shown also cuts off lines, because the area keeps its old height. Long feedback should be readable to its end and leave the actions in reach as far as the control's height allows, also after a resize or a new action list. Short texts should look as they do today.

SetFeedback makes alertsPanel visible, puts the text into resultLabel, measures the wrapped text at the label's width and sets alertsPanel.Height to that measurement plus the height of alertHeaderPanel. There is no upper bound. The designer code gives the whole control a height of 328, so any text measured at more than 296 pixels makes the alerts panel taller than the control it sits in, given the 32-pixel header mentioned in the comment.

What happens then is worse than a clipped message. The actions are probably docked beneath the alerts, so they are pushed down by whatever height the alerts take. The message itself is cut at the bottom edge of the control, and since resultLabel simply fills the panel and nothing scrolls, its tail is unreachable. The input is not exotic either: the SQL window passes SetFeedback the result of Execute, and the folder search passes it the result of FindFolder, and either could plausibly return many lines.

There is a second form of the same fault. The height is computed once, when the text arrives. If the control becomes narrower afterwards, the text wraps into more lines while the panel stays as tall as before, and the last lines disappear. If it becomes shorter, the actions lose their room. So the computation has to be repeatable, not tied to the moment SetFeedback is called.

The first decision is where the limit lies. A fixed share of the control, such as half, would be simple, but it would shrink messages that fit perfectly well today beside a short action list. I prefer to give the text everything that the actions do not need: the client height, less actionsPanel, less the summed heights of the controls in buttonPanel, less the alerts header. As long as everything fits, the resulting height is exactly the present one, and the limit only bites where actions would otherwise be pushed out.

That difference can be tiny or negative when the list is long or the window low. An alerts area of zero height would hide the message altogether, which is no improvement, so I keep a floor of three lines of the label's font. In that corner the end of the action list can still be pushed down a little, by no more than those three lines beyond what the header already costs. I accept that, because an action whose result cannot be seen is the worse outcome.

Text beyond the limit needs scrolling. Turning on AutoScroll for alertsPanel itself would do with the least code, but the Alerts heading would scroll away with the text. I therefore put resultLabel into a panel of its own, docked to fill the space under the header, and dock the label to the top of that panel so that it can be taller than its parent. The measured height now has to go to the label as well, because it no longer fills anything.

The scroll bar takes width from the label, and narrower text wraps into more lines. Measuring only at the full width would leave the label too short precisely when scrolling is needed, and the last line or two would vanish again. So I measure at the full width first, and if that exceeds the limit I measure again at the width less SystemInformation.VerticalScrollBarWidth, never below one pixel. For the full width I read alertsPanel.Width and not the label's own, since the label may still be narrowed by a bar that belongs to the previous text. AutoScroll is switched on only when the text overflows, so a fitting text never shows a bar while heights are changing.

The sizing moves into a helper with three callers: SetFeedback, the Actions setter once its labels are in place, and an OnResize override. The override calls the base method first, because that is what lays out the docked panels and makes the new width readable. The setter needs it because a longer list leaves the text less room. Only SetFeedback returns the scroll position to the top; a resize should not throw a reader back to the first line.

The helper must be safe when there is nothing to show. It returns early for empty text, when the panel is hidden anyway, and for a disposed label, which keeps the protection the present code has around CreateGraphics. The designer's placeholder text "resultLabel" would defeat the first check, since the resize during construction would then measure a string nobody asked for and create a window handle early, so I take the placeholder out. I do not test alertsPanel.Visible for this, because that property also reads false whenever a parent is hidden. Callers that assign null to Actions, or pass an empty string to SetFeedback, simply reach the early return.

Take the control at its designed height of 328 and suppose the actions heading and its labels need 132 pixels together. A text measured at 500 pixels gives a panel of 532 today, taller than the control, with the actions gone. Under the new rule 164 pixels remain for text, the panel becomes 196, the actions keep their 132, and the label takes the full height measured beside the scroll bar. A text of 40 pixels gives 72 both now and afterwards, with no bar.

Nothing changes in the signatures: SetFeedback and Actions are used as before, and null or empty text still hides the panel. What a user notices is the scroll bar on long texts, and an alerts area that follows the control's size.

A test should host the control in a form and pin down a few things: a short text yields text height plus header; a very long one leaves the action labels inside the client area and makes the label taller than the panel around it; narrowing the control with a text showing increases the label's height; assigning a longer action list shrinks an overflowing alert; and a short text after a long one removes the bar. Calling SetFeedback after disposal should also be covered, since a deferred action may dispose the panel before its result arrives.

@@ -27,7 +27,13 @@
 		private System.Windows.Forms.Label alertsLabel;
 		private System.Windows.Forms.Label resultLabel;
 		private System.Windows.Forms.Panel alertHeaderPanel;
+		private System.Windows.Forms.Panel resultPanel;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Lines of alert text that stay in view even when the actions need all the room.
+		/// </summary>
+		private const int MinimumAlertLines = 3;
 
 		/// <summary>
 		/// Last list given to Actions; null leaves the button panel empty.
@@ -68,6 +74,8 @@
 			this.resultLabel = new System.Windows.Forms.Label();
 			this.alertHeaderPanel = new System.Windows.Forms.Panel();
 			this.alertsLabel = new System.Windows.Forms.Label();
+			this.resultPanel = new System.Windows.Forms.Panel();
+			this.resultPanel.SuspendLayout();
 			this.actionsPanel.SuspendLayout();
 			this.alertsPanel.SuspendLayout();
 			this.alertHeaderPanel.SuspendLayout();
@@ -114,7 +122,7 @@
 			// alertsPanel
 			// 
 			this.alertsPanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.alertsPanel.Controls.Add(this.resultLabel);
+			this.alertsPanel.Controls.Add(this.resultPanel);
 			this.alertsPanel.Controls.Add(this.alertHeaderPanel);
 			this.alertsPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.alertsPanel.Location = new System.Drawing.Point(2, 0);
@@ -125,12 +133,20 @@
 			// 
 			// resultLabel
 			// 
-			this.resultLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.resultLabel.Location = new System.Drawing.Point(0, 32);
+			this.resultLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.resultLabel.Location = new System.Drawing.Point(0, 0);
 			this.resultLabel.Name = "resultLabel";
 			this.resultLabel.Size = new System.Drawing.Size(148, 56);
-			this.resultLabel.TabIndex = 2;
-			this.resultLabel.Text = "resultLabel";
+			this.resultLabel.TabIndex = 0;
+			// 
+			// resultPanel
+			// 
+			this.resultPanel.Controls.Add(this.resultLabel);
+			this.resultPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.resultPanel.Location = new System.Drawing.Point(0, 32);
+			this.resultPanel.Name = "resultPanel";
+			this.resultPanel.Size = new System.Drawing.Size(148, 56);
+			this.resultPanel.TabIndex = 2;
 			// 
 			// alertHeaderPanel
 			// 
@@ -161,6 +177,7 @@
 			this.Name = "UIActionsControl";
 			this.Size = new System.Drawing.Size(150, 328);
 			this.actionsPanel.ResumeLayout(false);
+			this.resultPanel.ResumeLayout(false);
 			this.alertsPanel.ResumeLayout(false);
 			this.alertHeaderPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -231,6 +248,8 @@
 				{
 					buttonPanel.ResumeLayout();
 				}
+				// A longer or shorter list leaves the alert text less or more room.
+				SizeAlertsPanel();
 			}
 		}
 
@@ -275,17 +294,53 @@
 		{
 			alertsPanel.Visible = !string.IsNullOrEmpty(text);
 			resultLabel.Text = text;
-			// CreateGraphics needs an undisposed control, so the panel is resized only while the
-			// label is alive.
 			if (!resultLabel.IsDisposed)
 			{
-				using (Graphics graphics = resultLabel.CreateGraphics())
+				// New text starts at its first line, wherever the old one was scrolled to.
+				resultPanel.AutoScrollPosition = Point.Empty;
+				SizeAlertsPanel();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call lays out the docked panels, so the new width is known afterwards.
+			base.OnResize(e);
+			SizeAlertsPanel();
+		}
+
+		/// <summary>
+		/// Sizes the alerts panel for its text while leaving room for the actions below it. Text
+		/// that needs more than that scrolls under the header.
+		/// </summary>
+		private void SizeAlertsPanel()
+		{
+			// CreateGraphics needs an undisposed control, and without text the panel is hidden.
+			if (resultLabel.IsDisposed || string.IsNullOrEmpty(resultLabel.Text))
+				return;
+
+			int actionsHeight = actionsPanel.Height;
+			foreach (Control control in buttonPanel.Controls)
+				actionsHeight += control.Height;
+
+			int limit = Math.Max(ClientSize.Height - actionsHeight - alertHeaderPanel.Height,
+				resultLabel.Font.Height * MinimumAlertLines);
+
+			using (Graphics graphics = resultLabel.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(resultLabel.Text, resultLabel.Font, alertsPanel.Width);
+				bool overflows = (int) size.Height > limit;
+				if (overflows)
 				{
-					SizeF size = graphics.MeasureString(text, resultLabel.Font, resultLabel.Width);
-					// Height is the wrapped text height plus the header; text measured at 40
-					// pixels under a 32-pixel header gives a 72-pixel panel.
-					alertsPanel.Height = (int) size.Height + alertHeaderPanel.Height;
+					// The scroll bar narrows the label, so the text wraps into more lines.
+					int width = Math.Max(1, alertsPanel.Width - SystemInformation.VerticalScrollBarWidth);
+					size = graphics.MeasureString(resultLabel.Text, resultLabel.Font, width);
 				}
+				resultPanel.AutoScroll = overflows;
+				// Height is the wrapped text height, up to the limit, plus the header; text
+				// measured at 40 pixels under a 32-pixel header gives a 72-pixel panel.
+				alertsPanel.Height = Math.Min((int) size.Height, limit) + alertHeaderPanel.Height;
+				resultLabel.Height = (int) size.Height;
 			}
 		}
 	}
